On the data collection consent page the user can pick a language and accept while the legal text for that language is still on its way, or after it has failed to arrive. The page may then still show the previous language, and a slow earlier answer can even replace a newer one. The page should be able to tell that the text is being fetched, and that a fetch brought nothing and can be retried by the user. Accepting should wait until the text shown matches the chosen language, and the saved copy should be in that language. Accepting without any text stays possible.

This view model loads the legal text in several situations: on arrival, when the selected culture changes, and when connectivity comes back. They all run UpdateConsentText, and the culture and connectivity ones do so without awaiting it. Nothing records that a load is running, so the page has no way to distinguish a settled text from one about to be replaced. IsLegalTextAvailable doesn't help, because it only changes once an answer has arrived.

The cause sits in UpdateConsentText itself. It awaits the text service and then writes LegalText and IsLegalTextAvailable unconditionally. Two overlapping calls therefore finish in whatever order the service answers, and the last to finish wins, not the last to start. If the service throws, neither assignment runs, so the earlier text stays on the page under a newly selected language and nothing marks it as out of step.

A concrete run shows it. The page displays English, the user picks "de" and then "fr", and the French answer arrives first. Under the present lines LegalText becomes French and then German, while SelectedCulture is "fr". If I number the loads and the German one is 2 and the French one 3, the German answer finds that the newest number is 3 and returns before it touches anything. LegalText stays French, and the loading state has already ended with load 3.

The second run is a failure. English is on the page, the user picks "de", and the service throws. Today LegalText remains English, IsLegalTextAvailable remains true, and the accept command is open as if all were well. With the new lines the English text also remains, but LegalTextCulture still says "en" while SelectedCulture is "de", so accepting is closed, and HasLegalTextLoadFailed is true, so a retry is open.

I choose a simple counter over a cancellation token. The call to the text service takes a feature key and a culture, and I have no ground to assume it accepts a token. Comparing the culture after the await is another candidate, but it is weaker: switching from "de" to "fr" and back to "de" leaves two German loads running, and either would count as current. A number per load separates them without relying on culture equality.

The loading flag has to follow the same rule as the text. If every finishing load cleared it, an overtaken load would announce that the page is settled while the newest one is still running. If I counted running loads instead, a slow obsolete request would keep the accept button shut after the right text is already on the page. So only the load holding the newest number ends the loading state, and it does so in a finally block so that an exception cannot leave the page loading forever.

For failure I treat two cases alike as far as the retry goes: an answer without text and an exception. Both set HasLegalTextLoadFailed. They differ in what stays on the page. An empty answer clears LegalText as it does now and resets LegalTextCulture, while an exception leaves the text alone. Wiping the text on an exception would be simpler, but a reload after regained connectivity could then destroy a perfectly good text in the right language, which is worse than keeping it.

The accept condition has two parts: no load is running, and the text on the page, if there is one, is in the selected culture. I deliberately do not demand that a text exists. Today a user can accept when the service has none, and if the page arrives without a feature key nothing is loaded at all. In both situations LegalTextCulture is null and accepting stays open. Refusing consent outright without a text is a product decision, not something this change should slip in.

ConsentCommand needs to be told when its condition may have changed. I only attach that notification to the loading flag, because every change of the selected culture starts a load, and LegalTextCulture is written before the flag goes back to false. By the time the command is re-evaluated, all the values it reads are final. The retry command depends on a single flag, which drops as soon as a new load starts, so a second tap during a retry finds it closed.

I make the retry a plain method that starts UpdateConsentText through FireAndForgetSafeAsync, as the culture handler already does. An awaited command would rethrow the service's exception from the button press, and a retry is exactly where a second failure is likely. Judging by its name, the helper probably deals with the exception, so the user simply sees the failed state again.

Accepting has one more small hole. The method first awaits the status update and only then reads SelectedCulture for the text it saves. If the user moves the picker during that wait, the saved copy is in a language other than the one accepted, contrary to what the comment there promises. Reading the culture before the first await closes that. I keep the second fetch and the order of the steps, so a failing step still prevents the ones after it.

On arrival the assignment of the saved culture may start an unawaited load, and the explicit UpdateConsentText follows. I keep both, because the first one still brings a text if loading the languages fails in between. If the first is still running when the second starts, it is now overtaken. The moment before the saved culture is known is not covered: the loading state describes text loads only, so accepting is as open then as it is today.

The existing names keep their meaning. The view model is registered as transient, so each page gets its own counter and state, and the web view's call to OpenWebViewPopUp is unaffected. The page itself still has to bind the loading state and the retry, with a label of its own; until then it probably just greys out the accept button during a load. One thing to check is the thread on which the connectivity event arrives, because command notifications that reach a button should come from the main thread.

Tests should control the text service with hand-completed tasks. The main case starts two culture loads, completes the newer first and then the older, and expects the newer text and a finished loading state. Another lets the service throw after a language change and expects the old text, a closed accept command and an open retry, then a successful retry that opens accepting again. An empty answer should leave accepting open. The assertions belong on CanExecute, since executing the toolkit command directly does not consult it. A last case switches culture during the status update and checks the culture of the saved text.

@@ -2,7 +2,9 @@
  * View model for a consent page asking the user to allow data collection for one feature, given by
  * a "FeatureKey" navigation parameter. Navigation arrival loads button texts, the saved culture,
  * the supported languages and the legal text. Later culture changes and regained connectivity
- * reload the legal text without awaiting it. Accept or decline records the status through the
+ * reload the legal text without awaiting it, and so does the user's own retry after a load that
+ * brought no text. Accept waits until no load is running and any text shown is in the selected
+ * culture; decline does not wait. Accept or decline records the status through the
  * consent service, logs an event and moves to a follow-up page, passing the same title and feature
  * key on.
  */
@@ -35,6 +37,10 @@
     private readonly IConsentNavigationService _consentNavigationService;
     private readonly IAppCenterTracker _appCenterTracker;
 
+    // Number of the newest legal text load. A load that finishes with an older number has been
+    // overtaken and must not change the page any more.
+    private int _latestLegalTextLoad;
+
     [ObservableProperty]
     private string legalText;
 
@@ -46,6 +52,29 @@
 
     [ObservableProperty]
     private bool isLegalTextAvailable = true;
+
+    /// <summary>
+    /// True from the start of a legal text load until the newest load has ended. Accepting
+    /// depends on it, so each change makes ConsentCommand check its condition again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConsentCommand))]
+    private bool isLegalTextLoading;
+
+    /// <summary>
+    /// True when the newest load ended without a text, either because the text service had none
+    /// or because it threw. The user can then ask for the text again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadLegalTextCommand))]
+    private bool hasLegalTextLoadFailed;
+
+    /// <summary>
+    /// The culture LegalText was loaded for, or null while there is no text. It differs from
+    /// SelectedCulture while a newly chosen language is loading or after that load threw.
+    /// </summary>
+    [ObservableProperty]
+    private CultureInfo legalTextCulture;
 
     [ObservableProperty]
     private string dataConsentToggleText;
@@ -110,7 +139,8 @@
         HelpUsImproveText = _localizationService.GetLocalizedString("DataCollectionConsent_ContentTitle");
         // If the saved culture differs from the current UI culture, this assignment runs
         // OnSelectedCultureChanged, which starts an unawaited text fetch. The awaited
-        // UpdateConsentText below then fetches the text again for the same culture.
+        // UpdateConsentText below then fetches the text again for the same culture, and overtakes
+        // the first load if that one is still running.
         SelectedCulture = await _consentTextService.GetUserSelectedCulture();
         await SetLanguagesAsync(FeatureKey);
         await UpdateConsentText();
@@ -135,7 +165,8 @@
     /// <summary>
     /// The toolkit calls this only after the value has changed. The assignment below passes an
     /// equal value, so the setter does not raise the change again. The reload is not awaited, so
-    /// the setter returns before the new text arrives.
+    /// the setter returns before the new text arrives. Until then the page keeps the previous
+    /// text and IsLegalTextLoading is true.
     /// </summary>
     partial void OnSelectedCultureChanged(CultureInfo value)
     {
@@ -143,16 +174,45 @@
         UpdateConsentText().FireAndForgetSafeAsync();
     }
 
+    /// <summary>
+    /// Loads the legal text of the feature in the selected culture. Loads can overlap; only the
+    /// newest one may change the text and the loading state, whatever order they finish in.
+    /// </summary>
     private async Task UpdateConsentText()
     {
         // Reads the backing field, which already holds the new culture when called from
-        // OnSelectedCultureChanged.
-        var consentText = await _consentTextService.GetDataCollectionConsentText(FeatureKey, selectedCulture);
-
-        // A null result from the text service gives a null LegalText, which sets
-        // IsLegalTextAvailable to false.
-        LegalText = consentText?.Text;
-        IsLegalTextAvailable = !string.IsNullOrEmpty(LegalText);
+        // OnSelectedCultureChanged. The copy keeps the text and its culture together.
+        var culture = selectedCulture;
+        var load = ++_latestLegalTextLoad;
+        var hasText = false;
+        HasLegalTextLoadFailed = false;
+        IsLegalTextLoading = true;
+
+        try
+        {
+            var consentText = await _consentTextService.GetDataCollectionConsentText(FeatureKey, culture);
+            if (load != _latestLegalTextLoad)
+            {
+                return;
+            }
+
+            // A null result from the text service gives a null LegalText, which sets
+            // IsLegalTextAvailable to false.
+            LegalText = consentText?.Text;
+            IsLegalTextAvailable = !string.IsNullOrEmpty(LegalText);
+            LegalTextCulture = IsLegalTextAvailable ? culture : null;
+            hasText = IsLegalTextAvailable;
+        }
+        finally
+        {
+            // This also runs when the text service throws. The previous text then stays, together
+            // with its LegalTextCulture, and the exception goes on to the caller.
+            if (load == _latestLegalTextLoad)
+            {
+                HasLegalTextLoadFailed = !hasText;
+                IsLegalTextLoading = false;
+            }
+        }
     }
 
     private void OnInternetConnectionStateChanged(object sender, InternetConnectivityState connectivityState)
@@ -166,17 +226,42 @@
     }
 
     /// <summary>
+    /// The toolkit exposes this method as ReloadLegalTextCommand. The load is not awaited, so a
+    /// repeated failure is handled as in the other reloads and is not thrown by the command.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadLegalText))]
+    private void ReloadLegalText()
+    {
+        UpdateConsentText().FireAndForgetSafeAsync();
+    }
+
+    private bool CanReloadLegalText() => HasLegalTextLoadFailed;
+
+    /// <summary>
+    /// Accepting waits for a running load and for a text in the selected culture. Without any
+    /// text LegalTextCulture is null, and accepting stays possible.
+    /// </summary>
+    private bool CanConsent()
+    {
+        return !IsLegalTextLoading
+            && (LegalTextCulture is null || LegalTextCulture.Equals(SelectedCulture));
+    }
+
+    /// <summary>
     /// The toolkit exposes this method as ConsentCommand.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConsent))]
     private async Task OnConsentAsync()
     {
+        // Read before the first await, because the user can still change the language while the
+        // status is being recorded.
+        var acceptedCulture = SelectedCulture;
         var navigationParameters = GetNavigationParameters();
         await _consentService.UpdateDataCollectionConsent(FeatureKey, ConsentStatus.Consented);
-        // The text is fetched again in the selected culture so that the saved copy matches the
+        // The text is fetched again in the accepted culture so that the saved copy matches the
         // language shown when the user accepted. If any awaited step throws, the steps after it do
         // not run, including navigation.
-        var consentText = await _consentTextService.GetDataCollectionConsentText(FeatureKey, SelectedCulture);
+        var consentText = await _consentTextService.GetDataCollectionConsentText(FeatureKey, acceptedCulture);
         await _consentTextService.SaveConsentedDataCollectionText(FeatureKey, consentText);
         _appCenterTracker.TrackEvents("DataCollectionConsented",
                                       new Dictionary<string, string>
